Saving an object to an XML file can destroy the copy already there. If the object cannot be serialized, the call fails, but by then the existing file has been emptied or holds only a fragment, and a path that had no file is left with a useless one. Saved settings should survive a failed save.

When an object cannot be turned into XML, an existing file must keep its content and no new file should appear. This applies to both the XmlSerializer and the data contract file writers. Successful saves must produce the same files as today.

The two methods that write files do their work in the wrong order for data that matters. Serialize with a type list opens a FileStream on strPath with FileMode.Create, and only then builds an XmlSerializer and runs it against that open stream. SerializeWithDC follows the same order with DataContractSerializer. FileMode.Create cuts an existing file to zero length the moment it opens, so the old document is gone before anyone knows whether a new one can be produced. The comments in both places already admit this.

Failing at that point is not exotic. XmlSerializer refuses some types outright in its constructor, and it refuses some objects only while walking them, for example when a member declared as object holds a class it was never told about. DataContractSerializer likewise meets an undeclared derived type during WriteObject. Property getters run during the walk too, and any of them can throw. In each case the caller gets an exception, which is right, but also loses the last good file, which is not.

Take an existing file of 2048 bytes and a T whose XmlSerializer cannot be constructed, say because the class has no parameterless constructor. Under the present lines the FileStream opens first and the length drops to 0, then the constructor throws, the using block closes the stream, and a 0-byte file remains. With the new order the constructor runs before any stream exists, the exception leaves the method at once, and the file still holds its 2048 bytes.

The second example fails later. T is acceptable, types is null, and one member typed object holds an instance of an unlisted class. Today the file is already at length 0 when the walk reaches that member, and what remains is either nothing or whatever fragment had been flushed. In the new version the same exception comes out of the call that writes into a MemoryStream. The half-built document is thrown away with the buffer, and strPath is never touched. If no file existed there, none exists afterwards, whereas now an empty or broken one is left behind.

The loss matters beyond the failing call. I know that the provisioning helper in this program loads a ProvisioningTemplate from a path through DeSerialize. Whether that particular file is ever written through these methods still has to be checked, but any file that is saved here and loaded later has the same exposure: one failed save turns into a failed load at some later time, far from its cause.

So the rule I want is simple: finish the document first, then open the target. Both writers build their output in a MemoryStream, and only when the serializer returns normally does a small shared helper open strPath and copy the bytes. The helper takes a completed buffer and not an object, which makes it hard to use in the wrong order. It also gives one place for the file handling that the two methods currently spell out separately.

In the XmlSerializer method I also move the choice of serializer out of the using block. It does not need a stream, and leaving it nested would suggest that it does. The rule itself stays as it is: a null or empty list means typeof(T) alone, and anything else goes through GetCachedSerializer with the extra types. Only its position and indentation change, and the comments that explain it come along.

The obvious alternative is to write a temporary file beside the target and swap it in. That would also cover a crash or a full disk halfway through the final write. But it needs the right to create files in the directory, where overwriting an existing file today needs only access to that file, and it brings questions about leftover temporary files, attributes and permissions, and longer paths. A caller whose path works now could start failing. For the failure these lines actually cause, the buffer is enough and keeps the way the target is opened unchanged.

That leaves a limit which I prefer to state in the helper's comment. The copy itself still truncates the old file and then writes, so an I/O error in that step can still lose content. The window is much smaller, because no serializer code and no property getter runs while the file is open, but it is not closed. The promise is about objects that cannot be serialized, and I do not want the documentation to claim more.

I keep FileMode.Create in the helper on purpose. Opening with OpenOrCreate would leave a tail whenever the new document is shorter: with 2048 old bytes and 300 new ones, the last 1748 old bytes would follow the closing tag and the file would no longer parse. Create gives exactly 300 bytes, as today. It also keeps the access and sharing that the two-argument FileStream constructor picks now, and the same refusal of paths it cannot open.

The bytes should be the same too. Both serializers receive a Stream in either version and decide encoding and declaration without looking at what kind of stream it is. They flush what they have written and leave the stream open, so the buffer is complete when the helper gets it. MemoryStream.WriteTo copies the whole content regardless of the current position, so the position sitting at the end after serialization does no harm and no rewind is needed.

One ordering effect is visible. With both a bad path and an unserializable object, the path error wins today because the file is opened first; afterwards the serialization error becomes the cause. With only a bad path, the object is serialized in vain and then the open fails. Either way the exception is thrown inside the same try block and reaches the same catch clause, so this seems an acceptable result of checking the object first. The other cost is holding the document in memory once, which for settings-like objects is probably negligible.

The overload of Serialize without a type list needs no change in its body, since it delegates to the one I am changing and inherits the behaviour. Its documentation should still say what happens to an existing file, because that is the overload many people will read first. I add the same remark to the other two writers, and the comments about truncating before serialization have to go, since they stop being true.

Tests should pin down the contents of the file and not just the exception. For each writer I would save a good object, record the bytes, attempt to save one that fails midway, and check that the bytes are identical. The same failure against a path with no file should leave no file. For the XmlSerializer side a type rejected at construction deserves its own case. On the success side, saving a short document over a longer one should give a file that loads back cleanly, and a save with extra types should round-trip through the same list.

@@ -23,6 +23,10 @@
         /// <typeparam name="T">Type of class/struct to serialize</typeparam>
         /// <param name="obj">Object to serialize</param>
         /// <param name="strPath">path to System.Serialized stream of obj</param>
+        /// <remarks>
+        /// If obj cannot be serialized, an existing file at strPath keeps its content and no
+        /// new file is created.
+        /// </remarks>
         public static void Serialize<T>(T obj, string strPath)
         {
             // Delegates to the overload below with no extra types, so a failure there is logged
@@ -52,29 +56,35 @@
         /// <param name="obj">Object to serialize</param>
         /// <param name="strPath">path to System.Serialized stream of obj</param>
         /// <param name="types">additional types to serialize</param>
+        /// <remarks>
+        /// If obj cannot be serialized, an existing file at strPath keeps its content and no
+        /// new file is created. The file is only opened once the whole XML document has been
+        /// produced.
+        /// </remarks>
         public static void Serialize<T>(T obj, string strPath, List<Type> types)
         {
             try
             {
                 PelnetiaLogger.LogBeginFunction();
-                // FileMode.Create truncates an existing file, so the old content is lost even if
-                // serialization then throws part way through.
-                using (FileStream stream = new FileStream(strPath, FileMode.Create))
-                {
-                    XmlSerializer serializer = null;
-                    // An empty list is treated like null; XmlSerializer is built for T alone and
-                    // any derived types in obj must then be known to T through its own attributes.
-                    if( types == null || types.Count <= 0 )
-                    {
-                        serializer = new XmlSerializer(typeof(T));
-                    }
-                    else
-                    {
-                        // Extra types let XmlSerializer write derived or polymorphic members of T
-                        // that it cannot discover from typeof(T) alone.
-                        serializer = GetCachedSerializer(typeof(T), types.ToArray());
-                    }
-                    serializer.Serialize(stream, obj);
+                XmlSerializer serializer = null;
+                // An empty list is treated like null; XmlSerializer is built for T alone and
+                // any derived types in obj must then be known to T through its own attributes.
+                if( types == null || types.Count <= 0 )
+                {
+                    serializer = new XmlSerializer(typeof(T));
+                }
+                else
+                {
+                    // Extra types let XmlSerializer write derived or polymorphic members of T
+                    // that it cannot discover from typeof(T) alone.
+                    serializer = GetCachedSerializer(typeof(T), types.ToArray());
+                }
+                // The document is completed in memory first, so an object that cannot be
+                // serialized throws here, before the file at strPath is opened.
+                using (MemoryStream buffer = new MemoryStream())
+                {
+                    serializer.Serialize(buffer, obj);
+                    WriteBufferToFile(buffer, strPath);
                 }
             }
             catch (Exception e)
@@ -245,19 +255,25 @@
         /// <typeparam name="T">Type of object to serialize</typeparam>
         /// <param name="obj">object to be serialized</param>
         /// <param name="strPath">path of the xml file to write the serialized data</param>
+        /// <remarks>
+        /// If obj cannot be serialized, an existing file at strPath keeps its content and no
+        /// new file is created. The file is only opened once the whole XML document has been
+        /// produced.
+        /// </remarks>
         public static void SerializeWithDC<T>(T obj, string strPath)
         {
             try
             {
                 PelnetiaLogger.LogBeginFunction();
-                // Create truncates any existing file before DataContractSerializer writes, as with
-                // the XmlSerializer file overload.
-                using (FileStream stream = new FileStream(strPath, FileMode.Create))
-                {
-                    // DataContractSerializer output differs from XmlSerializer output, so files
-                    // written here must be read with DeSerializeWithDC, not DeSerialize.
-                    DataContractSerializer serializer = new DataContractSerializer(typeof(T));
-                    serializer.WriteObject(stream, obj);
+                // DataContractSerializer output differs from XmlSerializer output, so files
+                // written here must be read with DeSerializeWithDC, not DeSerialize.
+                DataContractSerializer serializer = new DataContractSerializer(typeof(T));
+                // Completed in memory first, as with the XmlSerializer file overload, so a failure
+                // in WriteObject leaves the file at strPath alone.
+                using (MemoryStream buffer = new MemoryStream())
+                {
+                    serializer.WriteObject(buffer, obj);
+                    WriteBufferToFile(buffer, strPath);
                 }
             }
             catch (Exception e)
@@ -397,6 +413,22 @@
         }
         #endregion
 
+        /// <summary>
+        /// Writes a completely serialized document to a file, replacing any existing content
+        /// </summary>
+        /// <param name="buffer">stream which holds the finished document</param>
+        /// <param name="strPath">path of the file to write</param>
+        private static void WriteBufferToFile(MemoryStream buffer, string strPath)
+        {
+            // FileMode.Create truncates an existing file, so call this only after serialization
+            // has succeeded. An I/O error during the copy itself can still lose the old content.
+            using (FileStream stream = new FileStream(strPath, FileMode.Create))
+            {
+                // WriteTo copies the whole buffer whatever its current position is.
+                buffer.WriteTo(stream);
+            }
+        }
+
         private static readonly Dictionary<string, XmlSerializer> s_serializerCache = new Dictionary<string, XmlSerializer>();
 
         private static XmlSerializer GetCachedSerializer(Type type, Type[] extraTypes)
